The schedule and sheet queries return everything that matches, including entries a user cannot sensibly pick. The ordinary schedules contain the revision schedules embedded in title blocks, and the sheet list contains placeholder sheets, which have no drawing area. Any caller that offers these lists for selection has to know about both cases and filter them itself.

Callers should be able to ask for schedules without title block revision schedules and for sheets without placeholders, for the current document or a given one. Calls written as they are today must keep returning the same elements in the same order.

The schedule query takes every ViewSchedule instance in the document, keeps those whose IsTemplate equals the argument, and orders them by Name with AComparer. That single condition is all that separates one schedule from another. The sheet query is looser still: it takes every ViewSheet instance and only orders it. Neither gives the caller a way to say what the list is for.

That matters because Revit keeps two special kinds of element under these same classes. A revision table inside a title block family is a ViewSchedule in the project, and it is not a template, so asking for false returns it beside the real schedules. A placeholder sheet is a ViewSheet that appears in the sheet list but has no area to place a view on. Both are legitimate elements, but they are poor entries in a list from which someone chooses a schedule to export or a sheet to fill.

Revit already answers both questions directly. ViewSchedule has IsTitleblockRevisionSchedule and ViewSheet has IsPlaceholder. Testing those properties is better than looking at names: a revision schedule usually carries a bracketed name such as <Revision Schedule>, but that text probably varies with the language of the title block, and a user is free to pick a confusing name for an ordinary schedule. The property does not depend on either.

The main decision is whether to drop these elements always or only on request. The report code calls GetViewSchedules(false) and GetViewSheets() with no further arguments, and I do not know whether it relies on seeing placeholders, for instance to find a sheet number that is already taken. Changing what those calls return would be a silent change in behaviour. So I make the exclusion something the caller asks for, and the existing forms ask for everything, exactly as they do now.

I prefer extra overloads to optional parameters on the existing methods. The schedule and sheet queries already come in pairs, one reading ProcessingDocument.CurrentDocument and one taking a Document, so a further overload for each fits the way they are laid out. It also leaves the present signatures intact for assemblies already compiled against them. Overload resolution stays clear: GetViewSheets with a bool cannot be confused with GetViewSheets with a Document, and the two-argument GetViewSchedules forms differ in their first parameter in the same way.

The query itself should live in one place per element kind. The fuller Document overload holds the filter and the ordering, and the shorter Document overload passes true to it. With true the added condition accepts every element, so the shorter form gives the same elements in the same order. I phrase the flags positively, includeRevisionSchedules and includePlaceholders, so that true means the complete list and false the narrowed one.

Take a document with a template named Base, an ordinary schedule named Doors and a title block revision schedule named <Revision Schedule>. Today GetViewSchedules(false) yields Doors and <Revision Schedule>, and there is no argument that yields Doors alone. Afterwards that call still yields both, while GetViewSchedules(false, false) yields only Doors. For sheets, take Plan as a normal sheet and Reserve as a placeholder: GetViewSheets() yields both before and after, and GetViewSheets(false) yields only Plan.

The template argument and the new one are independent conditions, so they combine with a logical and. Asking for templates without revision schedules is allowed and simply applies both tests; I expect it to match the plain template list in practice, since an embedded revision schedule should not be a template. If every sheet is a placeholder, the narrowed sheet query is an empty sequence, not null, which callers can enumerate as usual.

The header comment says that the IEnumerable helpers have no catch and no ToList, so the document is read only on enumeration and errors reach the caller. I keep that: the new conditions are Where clauses ahead of OrderBy, with nothing materialised early and nothing caught. The flag is a plain parameter captured by the lambda, so its value is fixed at the call even if the result is enumerated later. Because the filter runs before the sort, excluded elements never reach AComparer. The header also gains a sentence about the choice, since it is where a reader looks for the general rules of these queries.

A test needs a real Revit document, so it probably belongs in whatever harness runs inside Revit. It should hold one normal sheet, one placeholder, one ordinary schedule, one template and a title block with a revision schedule. It should pin down that the existing calls still include the special elements, that passing false removes exactly those, that the remaining order is unchanged, and that the current-document forms agree with the Document forms when both refer to the same document.

@@ -5,6 +5,8 @@
  * and GetLevels, which return null. The IEnumerable helpers have no catch and no ToList, so the
  * document is read only when the caller enumerates the result, and errors reach that caller.
  * Overloads without a document argument read ProcessingDocument.CurrentDocument at call time.
+ * The schedule and sheet queries return every match unless the caller asks to leave out title
+ * block revision schedules or placeholder sheets.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -249,13 +251,34 @@
         }
 
         /// <summary>
+        /// Same query on the current document; false for includeRevisionSchedules leaves out the
+        /// revision schedules embedded in title blocks.
+        /// </summary>
+        public static IEnumerable<ViewSchedule> GetViewSchedules(bool isTemplate, bool includeRevisionSchedules)
+        {
+            return GetViewSchedules(ProcessingDocument.CurrentDocument, isTemplate, includeRevisionSchedules);
+        }
+
+        /// <summary>
         /// True yields only schedule templates and false only ordinary schedules, ordered by Name
         /// with AComparer.
         /// </summary>
         public static IEnumerable<ViewSchedule> GetViewSchedules(Document document, bool isTemplate)
         {
+            return GetViewSchedules(document, isTemplate, includeRevisionSchedules: true);
+        }
+
+        /// <summary>
+        /// Applies the template test and, when includeRevisionSchedules is false, also drops the
+        /// revision schedules embedded in title blocks. The order is by Name with AComparer.
+        /// </summary>
+        public static IEnumerable<ViewSchedule> GetViewSchedules(Document document, bool isTemplate, bool includeRevisionSchedules)
+        {
             return GetElementsOfClassIsNotElementType<ViewSchedule>(document)
                 .Where(n => n.IsTemplate == isTemplate)
+                // A title block revision schedule is not a template, so the test above lets it
+                // through with the ordinary schedules.
+                .Where(n => includeRevisionSchedules || !n.IsTitleblockRevisionSchedule)
                 .OrderBy(n => n.Name, new AComparer());
         }
 
@@ -264,9 +287,29 @@
             return GetViewSheets(ProcessingDocument.CurrentDocument);
         }
 
+        /// <summary>
+        /// Same query on the current document; false for includePlaceholders leaves out
+        /// placeholder sheets.
+        /// </summary>
+        public static IEnumerable<ViewSheet> GetViewSheets(bool includePlaceholders)
+        {
+            return GetViewSheets(ProcessingDocument.CurrentDocument, includePlaceholders);
+        }
+
         public static IEnumerable<ViewSheet> GetViewSheets(Document document)
         {
+            return GetViewSheets(document, includePlaceholders: true);
+        }
+
+        /// <summary>
+        /// Returns sheets ordered by Name with AComparer; when includePlaceholders is false,
+        /// placeholder sheets are dropped.
+        /// </summary>
+        public static IEnumerable<ViewSheet> GetViewSheets(Document document, bool includePlaceholders)
+        {
             return GetElementsOfClassIsNotElementType<ViewSheet>(document)
+                // A placeholder is listed like any other sheet but has no area to place views on.
+                .Where(n => includePlaceholders || !n.IsPlaceholder)
                 .OrderBy(n => n.Name, new AComparer());
         }
 
